The gauge editor window can be abandoned from the keyboard with Escape, but has no matching key for keeping the edits. Enter in the expression box only applies the typed text, and Ctrl+Enter there does the same, so the user has to go to the OK button every time.

Let Ctrl+Enter finish the window exactly as OK does, from the expression box and from any other field that leaves the key alone. Text still being typed must be kept. Plain Enter and Escape stay as they are. The OK button should show the shortcut as a tooltip.

The window's own key handler knows one key. Escape closes without setting ResDialogResult, which counts as a cancel and rolls the edits back. The opposite outcome exists only in OnOKClick, which sets ResDialogResult to true and then closes. Discarding work therefore takes one key press, while keeping it means leaving the field for the button. For a small window where someone types an expression and is done, that is the wrong way round.

The expression box makes the gap more visible. OnExpressionKeyDown tests only e.Key == Key.Enter and never looks at modifiers, so Ctrl+Enter is treated as Enter: it is marked handled, the text is written if it differs, and nothing else happens. A Ctrl+Enter branch in OnWndKeyDown alone would probably never see the key from that box, assuming the window handler listens to the bubbling event. Both handlers need to recognise the combination, so I put the test in one small method, IsAcceptKey, and have both ask it.

I don't want plain Enter to close the window. It already has a meaning here, which is to apply the expression and let the user see the gauge redraw while the window stays open, and taking that away would surprise anyone who relies on the preview. Ctrl+Enter is free in the sense that today it does nothing beyond what Enter does. I compare the modifiers for equality with ModifierKeys.Control, so Ctrl+Shift+Enter or Ctrl+Alt+Enter in the expression box still behaves as an ordinary Enter.

The subtle part is pending input. When the user clicks OK with the mouse, the expression box normally loses focus first, and OnExpressionLostFocus applies the text before the click is processed. A key press moves no focus, so closing straight away could drop something half typed. In the expression box I commit explicitly before closing. For other fields, AcceptAndClose first moves focus to buttonOK, so the field being left goes through its usual lost-focus handling, as it would with the mouse. The numeric fields probably finish their typed value at that point, but that depends on the control and should be checked by hand.

The compare, write and redraw sequence already stands twice, in the Enter path and in the lost-focus path. Since the accept path leans on the same behaviour, I move it into CommitExpression and call it from both. The comparison is the same one turned round into an early return, so unchanged text still causes no write and no redraw. This also makes it harmless that Ctrl+Enter in the box commits once directly and then triggers the lost-focus handler when focus moves: the second call finds equal text and returns.

Take an indicator holding {Products.UnitsInStock} and a box where the user has typed {Products.UnitPrice}. Under the present lines Ctrl+Enter writes the new expression, redraws, and leaves the window open with ResDialogResult false; a following Escape then throws the edit away. Under the new lines the same key writes and redraws once, sets ResDialogResult to true and closes, so the expression is kept. Plain Enter with the same text still writes, redraws and stays open in both cases.

One limit I accept is that a focused button normally reacts to Enter itself, even with Ctrl held, and then the window handler never gets the key. With focus on Cancel, Ctrl+Enter therefore probably cancels. Catching the key earlier, in a preview handler, would override what the user has visibly focused, which seems worse. The shortcut is also invisible unless it is announced, so Localize gives buttonOK the tooltip Ctrl+Enter; key names need no new localization entry.

OnOKClick goes through AcceptAndClose too, so the button and the key cannot drift apart, and the flag is still set before Close. Handler names and signatures stay, because the window's markup probably refers to them. A test should pin down that Ctrl+Enter with changed text leaves the new expression on the indicator and ResDialogResult true, that plain Enter leaves the window open, and that Escape still ends with the flag false.

@@ -106,6 +106,8 @@
             this.comboBoxCalculationMode.Items.Add(Loc.Get("PropertyEnum", "StiGaugeCalculationModeCustom"));
             // Removing the ampersand drops the access-key marker from the button caption.
             this.buttonOK.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", string.Empty);
+            // Shows the shortcut handled by IsAcceptKey; key names are not localized.
+            this.buttonOK.ToolTip = "Ctrl+Enter";
             this.buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", string.Empty);
         }
 
@@ -147,25 +149,56 @@
             this.Left = resPoint.X;
             this.Top = resPoint.Y;
         }
+
+        /// <summary>
+        /// Writes the text box expression to the indicator and redraws the gauge. Does nothing when
+        /// the text equals the current expression, so repeated calls are harmless.
+        /// </summary>
+        private void CommitExpression()
+        {
+            if (IndicatorColumn == this.textBoxExpression.Text) return;
+
+            IndicatorColumn = this.textBoxExpression.Text;
+            StiVisualUpdater.SimpleUpdate(DesignerControl, gauge);
+        }
+
+        /// <summary>
+        /// True for Ctrl+Enter without any other modifier, the keyboard equivalent of OK.
+        /// </summary>
+        private static bool IsAcceptKey(KeyEventArgs e)
+        {
+            return e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Ends the dialog with OK, so the edits are kept.
+        /// </summary>
+        private void AcceptAndClose()
+        {
+            // A key press moves no focus by itself. Moving it here lets the field being edited
+            // run its lost-focus handling, as it does when OK is clicked with the mouse.
+            this.buttonOK.Focus();
+            // Must be set before Close, because the Closed handler reads it during Close.
+            ResDialogResult = true;
+            this.Close();
+        }
         #endregion
 
         #region EventHandlers
         /// <summary>
-        /// Enter commits the typed expression; marking it handled keeps the key from reaching other
-        /// handlers.
+        /// Enter commits the typed expression, and Ctrl+Enter also ends the dialog with OK. Marking
+        /// the key handled keeps it from reaching other handlers.
         /// </summary>
         private void OnExpressionKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
                 e.Handled = true;
-
-                // Writes and redraws only when the text differs from the current expression, so
-                // repeated Enter presses do nothing.
-                if (IndicatorColumn != this.textBoxExpression.Text)
+                CommitExpression();
+
+                if (IsAcceptKey(e))
                 {
-                    IndicatorColumn = this.textBoxExpression.Text;
-                    StiVisualUpdater.SimpleUpdate(DesignerControl, gauge);
+                    AcceptAndClose();
                 }        
             }   
         }
@@ -176,11 +209,7 @@
         /// </summary>
         private void OnExpressionLostFocus(object sender, EventArgs e)
         {
-            if (IndicatorColumn != this.textBoxExpression.Text)
-            {
-                IndicatorColumn = this.textBoxExpression.Text;
-                StiVisualUpdater.SimpleUpdate(DesignerControl, gauge);
-            }
+            CommitExpression();
         }
 
         /// <summary>
@@ -453,7 +482,7 @@
 
         /// <summary>
         /// Escape closes without setting ResDialogResult, so it ends the dialog the same way as
-        /// Cancel and the edits are rolled back.
+        /// Cancel and the edits are rolled back. Ctrl+Enter ends it the same way as OK.
         /// </summary>
         private void OnWndKeyDown(object sender, KeyEventArgs e)
         {
@@ -462,14 +491,17 @@
                 e.Handled = true;
                 this.Close();
             }
+            else if (IsAcceptKey(e))
+            {
+                e.Handled = true;
+                AcceptAndClose();
+            }
         }
 
         private void OnOKClick(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            // Must be set before Close, because the Closed handler reads it during Close.
-            ResDialogResult = true;
-            this.Close();
+            AcceptAndClose();
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
